GetGameUrl, Transfer, CheckTransferStatus, GetBalance and GetBetList each fill in their request and send it in one step. There is no way to see what a transfer or bet-list query will contain without actually calling the platform, and a derived class that needs one field different has to repeat the whole operation. Make it possible to obtain, and in a derived class adjust, the request of each of these product-wallet operations without sending anything. What the operations send and return must stay exactly as it is; registration and key authorisation are out of scope.

The five operations that name the product wallet all have the same shape. Each creates its API object with Setting, fills Model with a fresh request DTO inside the object initializer, and calls Execute a line or two later. The request exists only as an expression nested in that initializer, so nothing outside the method body ever gets hold of it before it is sent.

That matters because the request is where this class makes its decisions. The game code and language of a launch, the wallet a balance is asked for, the sign of a transfer amount and the odd time format of a bet query are all settled in those initializers. What follows is only Execute and a return. The part most worth checking is tied to the part that talks to a remote service.

Transfer is the sharpest case. Its amount is passed as given, sign included, and the transaction ID is the same value CheckTransferStatus takes later. A mistake in either mapping moves money the wrong way or makes a transfer impossible to look up. Today the only way to confirm the mapping through this class is to run the operation, which means attempting a transfer.

The second cost falls on derived classes. The operations are virtual, so overriding is clearly meant to be possible, but the unit of overriding is the entire operation. A variant that wants another Language in GetGameUrl has to restate all seven fields, the API class and the Execute call, and then keep that copy in step with this one.

So I give each of the five requests its own method that takes the operation's arguments and returns the filled DTO, and have the operation assign the result to Model. BuildGameUrlRequest, BuildTransferRequest, BuildTransferStatusRequest, BuildBalanceRequest and BuildBetListRequest send nothing. The operations keep their signatures, their API classes and their Execute calls.

Take Transfer with player "p001", amount -50 and transaction ID "T1001". At present a TransferRequest with PlayerId "p001", TransactionId "T1001" and Amount -50, plus MerchantCode and ProductWallet from Setting, is created inside the method and goes straight on to Execute. Afterwards BuildTransferRequest("p001", -50m, "T1001") returns an object with those same five values and stops there, while Transfer called with the same arguments still sends them.

The bet list shows the same thing with more going on. For a start of 5 March 2024 14:07:09 and an end of 15:00:00 that day, with the defaults left alone, the request carries StartDate "2024-03-05 14.07.09", EndDate "2024-03-05 15.00.00", Page 1 and DateFilterType 4. It carries the same strings and numbers when it comes from BuildBetListRequest. The defaults stay on GetBetList only; the building method asks for all four arguments, so there is one place where 1 and 4 are chosen.

I considered a single generic helper that takes the API object and runs it, since the Execute and return lines repeat. That would shorten the bodies but leave the request as hidden as before, and it would need a common base type for the API classes that I would have to check first. It tackles the repetition that does no harm and misses the coupling that does.

Another possibility is one shared method that fills MerchantCode and ProductWallet for all five. It would need those two properties on a common DTO type, which I cannot assume, and it would spread each request over two places. Having every field of a request in one initializer is worth two repeated assignments.

The new methods are protected internal and virtual. Derived classes can override one, call the base version and change a single field, and tests with access to the assembly's internals can call them directly. Nothing becomes public, so the operations remain the surface for ordinary callers. The factory that constructs this class from its settings is unaffected, because construction does not change.

Evaluation order deserves a look, since an object initializer runs after the constructor. Today the API object is created from Setting first and the DTO is built second. With a method call on the right-hand side of Model the order is the same, and Setting is still read afresh on each call. An exception raised while reading it or formatting a date would still surface from the operation itself.

There is one new way to go wrong: an override could return null, and Model would then be null when Execute runs. I do not guard against it, because a derived class can already replace the whole operation and is trusted to that extent. I also leave the date formatting alone. It calls ToString without a culture, so it follows the current one; changing that would alter what is sent in some environments and belongs in a separate decision.

Registration and key authorisation stay outside this. They do not belong to the product-wallet group, and their requests probably carry credentials that I would rather not hand around as loose objects. The opening comment does need mending, because it says each method fills a DTO and returns an Execute result, which is not true of methods that only build. The comments explaining field choices for the launch, the status lookup and the bet query move to where those fields are now filled.

Tests should pin the request contents field by field against a known Setting: IMSB and ZH-CN for a launch with the device unchanged, a negative amount kept negative, the same transaction ID in the transfer and in its status lookup, and dots between the time parts of both dates. One more should use a derived class that overrides a building method and confirm that the operation picks up the altered request, though observing that without a live call probably depends on how the API classes can be substituted.

@@ -1,7 +1,9 @@
 /*
- * Exposes the new IM sports operations as plain methods. Each method fills a request DTO from its
- * arguments plus values held in Setting, wraps it in the matching API class, and returns that
- * class's Execute result unchanged. Setting is the only state: it is set once in the constructor
+ * Exposes the new IM sports operations as plain methods. Each operation sends a request DTO filled
+ * from its arguments plus values held in Setting: it wraps the DTO in the matching API class and
+ * returns that class's Execute result unchanged. Requests that name the product wallet are filled
+ * by the Build methods, which send nothing. Setting is the only state: it is set once in the
+ * constructor
  * and shared by every call. The constructor validates it with a new Im2SettingChecker and throws
  * on failure, so an instance only exists for settings that passed. Exceptions from Execute are not
  * caught here, so they reach the caller.
@@ -83,20 +85,9 @@
         /// <param name="device">设备类型 ("pc" 为电脑版, 其余为手机版)</param>
         public virtual Result<string> GetGameUrl(string playerId, string ip, string device)
         {
-            // GameCode and Language are fixed, so every launch is for IMSB in ZH-CN. The device is
-            // passed through as given, and ProductWallet comes from Setting.
             var httpAd = new GetGameUrl<Result<string>>(Setting)
             {
-                Model = new GetGameUrlRequest()
-                {
-                    MerchantCode = Setting.MerchantCode,
-                    PlayerId = playerId,
-                    GameCode = "IMSB",
-                    Language = "ZH-CN",
-                    IpAddress = ip,
-                    ProductWallet = Setting.ProductWallet,
-                    Device = device
-                }
+                Model = BuildGameUrlRequest(playerId, ip, device)
             };
             var result = httpAd.Execute();
 
@@ -115,14 +106,7 @@
             // value CheckTransferStatus takes to look the transfer up.
             var httpAd = new Transfer<Result<TransferResponse>>(Setting)
             {
-                Model = new TransferRequest()
-                {
-                    MerchantCode = Setting.MerchantCode,
-                    PlayerId = playerId,
-                    ProductWallet = Setting.ProductWallet,
-                    TransactionId = transactionId,
-                    Amount = amount
-                }
+                Model = BuildTransferRequest(playerId, amount, transactionId)
             };
             var result = httpAd.Execute();
 
@@ -136,17 +120,9 @@
         /// <param name="transactionId">交易ID</param>
         public virtual Result<TransferResponse> CheckTransferStatus(string playerId, string transactionId)
         {
-            // Builds the lookup from the player, the caller's transaction ID and the configured
-            // merchant code and product wallet.
             var httpAd = new CheckTransferStatus<Result<TransferResponse>>(Setting)
             {
-                Model = new TransferStatusRequest()
-                {
-                    MerchantCode = Setting.MerchantCode,
-                    PlayerId = playerId,
-                    TransactionId = transactionId,
-                    ProductWallet = Setting.ProductWallet
-                }
+                Model = BuildTransferStatusRequest(playerId, transactionId)
             };
             var result = httpAd.Execute();
 
@@ -162,12 +138,7 @@
             // The balance is asked for the configured ProductWallet only.
             var httpAd = new GetBalance<Result<GetBalanceResponse>>(Setting)
             {
-                Model = new GetBalanceRequest()
-                {
-                    MerchantCode = Setting.MerchantCode,
-                    PlayerId = playerId,
-                    ProductWallet = Setting.ProductWallet
-                }
+                Model = BuildBalanceRequest(playerId)
             };
             var result = httpAd.Execute();
 
@@ -183,25 +154,76 @@
         /// <param name="dateFilterType">日期过滤类型</param>
         public virtual Result<GetBetListResponse> GetBetList(DateTime startDate, DateTime endDate, int page = 1, int dateFilterType = 4)
         {
-            // Both dates are formatted as yyyy-MM-dd HH.mm.ss, with dots between the time parts,
-            // so a time of 14:07:09 is sent as 14.07.09. Page and DateFilterType default to 1 and
-            // 4 and go through unchanged.
             var httpAd = new GetBetLog<Result<GetBetListResponse>>(Setting)
             {
-                Model = new GetBetListRequest()
-                {
-                    MerchantCode = Setting.MerchantCode,
-                    StartDate = startDate.ToString("yyyy-MM-dd HH.mm.ss"),
-                    EndDate = endDate.ToString("yyyy-MM-dd HH.mm.ss"),
-                    Page = page,
-                    ProductWallet = Setting.ProductWallet,
-                    DateFilterType = dateFilterType
-                }
-            };
-            var result = httpAd.Execute();
-
-            return result;
-        }
+                Model = BuildBetListRequest(startDate, endDate, page, dateFilterType)
+            };
+            var result = httpAd.Execute();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fills the launch request. GameCode and Language are fixed, so every launch is for IMSB in
+        /// ZH-CN. The device is passed through as given.
+        /// </summary>
+        protected internal virtual GetGameUrlRequest BuildGameUrlRequest(string playerId, string ip, string device) => new GetGameUrlRequest()
+        {
+            MerchantCode = Setting.MerchantCode,
+            PlayerId = playerId,
+            GameCode = "IMSB",
+            Language = "ZH-CN",
+            IpAddress = ip,
+            ProductWallet = Setting.ProductWallet,
+            Device = device
+        };
+
+        /// <summary>
+        /// Fills the transfer request. The sign of amount is kept.
+        /// </summary>
+        protected internal virtual TransferRequest BuildTransferRequest(string playerId, decimal amount, string transactionId) => new TransferRequest()
+        {
+            MerchantCode = Setting.MerchantCode,
+            PlayerId = playerId,
+            ProductWallet = Setting.ProductWallet,
+            TransactionId = transactionId,
+            Amount = amount
+        };
+
+        /// <summary>
+        /// Fills the lookup for a transfer made earlier with the same transactionId.
+        /// </summary>
+        protected internal virtual TransferStatusRequest BuildTransferStatusRequest(string playerId, string transactionId) => new TransferStatusRequest()
+        {
+            MerchantCode = Setting.MerchantCode,
+            PlayerId = playerId,
+            TransactionId = transactionId,
+            ProductWallet = Setting.ProductWallet
+        };
+
+        /// <summary>
+        /// Fills the balance request for the configured ProductWallet.
+        /// </summary>
+        protected internal virtual GetBalanceRequest BuildBalanceRequest(string playerId) => new GetBalanceRequest()
+        {
+            MerchantCode = Setting.MerchantCode,
+            PlayerId = playerId,
+            ProductWallet = Setting.ProductWallet
+        };
+
+        /// <summary>
+        /// Fills the bet list request. Both dates are formatted as yyyy-MM-dd HH.mm.ss, with dots
+        /// between the time parts, so a time of 14:07:09 is sent as 14.07.09.
+        /// </summary>
+        protected internal virtual GetBetListRequest BuildBetListRequest(DateTime startDate, DateTime endDate, int page, int dateFilterType) => new GetBetListRequest()
+        {
+            MerchantCode = Setting.MerchantCode,
+            StartDate = startDate.ToString("yyyy-MM-dd HH.mm.ss"),
+            EndDate = endDate.ToString("yyyy-MM-dd HH.mm.ss"),
+            Page = page,
+            ProductWallet = Setting.ProductWallet,
+            DateFilterType = dateFilterType
+        };
 
         /// <summary>
         /// key授权唯一执行
